Once the not-editable horizontal-middle wire lines are set up, nothing can undo it: each lead parent's trigger-stay caller keeps its hold on the line's modifier. Code that discards or rebuilds these wires while the leads stay needs a way to take the setup back for the same wires and leads. Setup itself must behave as today.

Setting up a wire subscribes HM_Line_Transform_Modifier_Inst.Modify_Properties to the On_Trigger_Stay_Method_Caller on each lead's parent, through Method_Invoker_Reference. That is a delegate held by the lead's side, so its lifetime follows the lead parent and not the wire. If a wire goes away and its leads remain, the invoker still points at the old modifier, and the next trigger-stay call probably reaches a destroyed component. If the wire is set up again instead, the old subscription stays beside the new one. The one known caller builds the creator in a local variable and only runs Create, so no handle to the modifiers is left over for a later cleanup.

I add a Remove method next to Create that takes the same two arrays. Having Create hand back the modifiers would also work, but every caller would then have to store them and repeat the parent lookup and the unsubscribing. Finding the modifier again on the child at index 1 keeps that knowledge in the class that made the subscriptions. Unsubscribing with -= on the same instance and method matches the earlier +=, because delegates compare by target and method. Destroying the component alone would not be enough, since the invoker would still hold it.

Take one wire with leads A and B under different parents. Today, after setup, both parents' invokers hold one Modify_Properties entry for that wire, and they keep it for as long as those parents live. With Remove called on the same arrays, each invoker loses that entry, other subscribers stay, and the modifier is destroyed. If A and B share one parent, setup adds two entries to a single invoker, and the two -= operations take both out. An empty wires array does nothing.

A wire without a modifier is skipped, so a partly set up array is safe. Object.Destroy takes effect at the end of the frame, so setting up the same wire again should wait until the next frame; otherwise a later lookup could find the old component first. The leads must still sit under the parents they had at setup, because the callers are looked up from there. An invoker whose last entry goes becomes null, and it still has to be checked that On_Trigger_Stay_Method_Caller tolerates that. A test should pin down that neither parent's invoker targets the modifier afterwards, that an unrelated subscriber survives, and that the component is gone a frame later.

@@ -3,7 +3,8 @@
  * it the two lead transforms from the matching row of the leads array. It then subscribes the
  * modifier's Modify_Properties to the On_Trigger_Stay_Method_Caller on each lead's parent. Unlike
  * the editable creators, no Drag_Method_Caller is looked up or subscribed, so the lead parents
- * need only the trigger-stay caller.
+ * need only the trigger-stay caller. Remove takes the same two arrays and undoes this: it
+ * unsubscribes Modify_Properties from both callers and destroys the modifier.
  */
 using UnityEngine;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts;
@@ -34,5 +35,28 @@
                 Right_Lead_On_Trigger_Stay_Method_Caller_Inst.Method_Invoker_Reference += HM_Line_Transform_Modifier_Inst.Modify_Properties;
             }
         }
+
+        internal void Remove(GameObject[] Not_Editable_VHV_Wires_Array_Ref, GameObject[,] Not_Editable_Leads_Array_Ref) {
+            // The leads must still have the parents they had in Create, as the callers are read from there.
+            for (int GameObject_Index = 0; GameObject_Index < Not_Editable_VHV_Wires_Array_Ref.Length; GameObject_Index++) {
+                GameObject Not_Editable_HM_Line_GameObject_Inst = Not_Editable_VHV_Wires_Array_Ref[GameObject_Index].transform.GetChild(1).gameObject;
+                HM_Line_Transform_Modifier HM_Line_Transform_Modifier_Inst = Not_Editable_HM_Line_GameObject_Inst.GetComponent<HM_Line_Transform_Modifier>();
+                // A wire without a modifier has nothing to undo.
+                if (HM_Line_Transform_Modifier_Inst == null) {
+                    continue;
+                }
+
+                Transform Left_Lead_GameObject_Inst = Not_Editable_Leads_Array_Ref[GameObject_Index, 0].transform.parent;
+                On_Trigger_Stay_Method_Caller Left_Lead_On_Trigger_Stay_Method_Caller_Inst = Left_Lead_GameObject_Inst.GetComponent<On_Trigger_Stay_Method_Caller>();
+                Left_Lead_On_Trigger_Stay_Method_Caller_Inst.Method_Invoker_Reference -= HM_Line_Transform_Modifier_Inst.Modify_Properties;
+
+                Transform Right_Lead_GameObject_Inst = Not_Editable_Leads_Array_Ref[GameObject_Index, 1].transform.parent;
+                On_Trigger_Stay_Method_Caller Right_Lead_On_Trigger_Stay_Method_Caller_Inst = Right_Lead_GameObject_Inst.GetComponent<On_Trigger_Stay_Method_Caller>();
+                Right_Lead_On_Trigger_Stay_Method_Caller_Inst.Method_Invoker_Reference -= HM_Line_Transform_Modifier_Inst.Modify_Properties;
+
+                // Destroy takes effect at the end of the frame, so call Create again only after that.
+                Object.Destroy(HM_Line_Transform_Modifier_Inst);
+            }
+        }
     }
 }
